The commission report only states totals per user per day. A user who sells on several days gets a separate table for each, and nothing adds them up, so whoever pays commissions has to sum the figures by hand across pages.

Show the commission total of each day after that day's users. Close the report with a summary listing, for every user, the number of days with sales, the record count, net sales and commission, followed by the grand total. These figures must agree with the tables above them. Existing tables stay as they are, and a report without sales gets no summary.

The report builds one table for each user within each day. While a table is being built, two fields, _total and _totalCommission, collect its row count and its commission, and both are set back to zero at the end of the table. Once that reset has run, the figures survive nowhere except on the page already laid out.

That reset is correct for the table, but it is also why the report cannot answer the question it is most likely opened for: how much commission does each person earn over the period? The sales are first grouped by the date part of Date, so a person who sells on ten days produces ten unrelated results. After the last day the body simply ends with a closing rule.

I want to add two levels of totals on top of the existing ones: one line per day, and a closing table per user with a grand total beneath it. The daily line belongs where the day's user blocks end, just before the closing rule. The summary belongs after the loop over all days, because only then are all the figures known.

The main choice is where the numbers come from. I could run new groupings over Data.Sales and compute commissions again, but then the rule that the rate comes from the user's first sale in the group would exist in two places. It is especially easy to get wrong across a period: grouping by user alone would take the rate of the first day and apply it to every day. So I prefer to capture the figures that each table has already produced, immediately before they are zeroed.

For that I need a small carrier: a private record holding the day, the first sale of the group, the row count, the net sales and the commission. Keeping the Sale itself lets the summary print the user's name and code by interpolation and group by User without my restating the types of those members. The net amount is the one figure that no field collects, so I sum NetTotal over the same userGroup that feeds the table. Both sides therefore cover the same sales.

The list of these records is local to the column callback inside DesignBody, not a third field on the class. A field would have to be cleared at the right moment, and if the body were ever composed twice on one model instance, a forgotten reset would double every total. A fresh list for each composition cannot carry anything over. It does rely on the table callback running while the column is being built, before the code after it reads the list. That is how the fluent Table call works in QuestPDF: it invokes the handler straight away and then attaches the result.

Take a concrete case. On the first day user A has a rate of 5 and net sales of 200, and user B has a rate of 10 and net sales of 50. On the second day user A has a rate of 5,5 and net sales of 100. Today the commission accumulator reaches 10 and 5 on the first day and 5,5 on the second, and is zeroed after each, so no line says what A earns in total or what the first day costs.

With the new lines the first day closes with 15 and the second with 5,5. The summary shows A with 2 days, net sales of 300 and commission of 15,5, and B with 1 day, 50 and 5, and the grand total is 20,5. Applying A's first rate to the whole 300 would have given 15 instead of 15,5, which is exactly the mismatch that capturing the per-table result avoids. For the same reason the summary has no rate column: a single rate per user would be misleading whenever it changes during the period.

The day count needs no separate tracking. Each captured record stands for one user on one day, so counting the records in a user's group gives the number of days with sales. The record count is the sum of the daily counts, and those count table rows, meaning articles, not sales. An article sold by the same user on two days therefore counts twice, which matches the tables above and is what a reader gets by adding up their record counts.

Rounding deserves a thought. I add the unrounded commissions and format only the result. Two days at 0,125 each give 0,25, while the two daily lines, if ToMoney rounds to two decimals as it probably does, may each show a rounded half cent and so appear to add up to something slightly different. Adding the exact values is the right behaviour, because the report should not accumulate rounding errors over a long period.

With no sales, the loops never run and the list stays empty. In that case the summary method returns before adding anything, so an empty report does not acquire a heading, a bare table header and a zero total. When a day has only one user, the daily line repeats that user's figure. I keep it anyway, since a line that appears on some days and not on others would make the reader wonder whether something is missing.

For layout I follow what the body already does: a bold heading of size 12, a thin black rule, fixed column widths in centimetres and rows alternating between white and light grey. The five columns add up to 18 cm. Users appear in the order in which the report first meets them, because GroupBy keeps that order, so the summary reads in the same sequence as the pages before it. The texts are in Portuguese, in the wording of the existing columns where the meaning is the same.

Little else has to move. The list type needs System.Collections.Generic, which the file does not import. The comment at the top should no longer leave the impression that nothing beyond per-table values exists, and the remark on the closing rule should mention the daily total. The constructor is untouched, so the PDF generator, which creates the model from the report data alone, keeps working unchanged. The only difference a reader of the PDF sees is the extra lines and the final table.

A test should pin the totals with the two-day example: 15 and 5,5 for the days, 15,5 and 5 for the users, and 20,5 overall, with the differing rates for A as the essential part. A second case should repeat one article on both days and expect a record count of 2, and a third should pass an empty list of sales and expect no summary heading. Since the output is a PDF, such checks probably have to go through extracted text, and it is worth looking once at a long report to see how the summary breaks across pages.

@@ -4,9 +4,11 @@
  * followed by a table with one row per article name. Each row's commission is the article's summed
  * net total times the rate taken from that user's first sale, divided by 100. Two fields
  * accumulate the row count and the commission while one table is built and are zeroed at its end,
- * so they hold per-table values rather than report-wide totals.
+ * so they hold per-table values. Just before that they are copied into a list local to DesignBody,
+ * from which the commission total of each day and the closing summary per user are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GardaRix.Application.Features.Reports.Common;
 using GardaRix.Application.Features.Reports.SalesByCommission;
@@ -31,6 +33,11 @@
   /// </summary>
   private decimal _totalCommission;
 
+  /// <summary>
+  /// Figures of one user's table on one day, kept after the two fields above are zeroed.
+  /// </summary>
+  private sealed record UserDayTotal(DateOnly Day, Sale FirstSale, int Records, decimal NetTotal, decimal Commission);
+
   protected override string Title => "Comissões";
 
   protected override string Subtitle => null;
@@ -46,6 +53,9 @@
       .AlignCenter()
       .Column(columnDescriptor =>
       {
+        // One entry per user and day, in the order in which the tables are written.
+        var userTotals = new List<UserDayTotal>();
+
         // First groups sales by day, dropping the time of day. The second GroupBy keys each day
         // group on a new sequence, and default reference equality never matches two of them, so
         // each outer group holds exactly one day group.
@@ -264,20 +274,137 @@
                   .ExtendHorizontal()
                   .Height(7);
 
+                // Kept for the day total and the summary, so both agree with this table.
+                userTotals.Add(new UserDayTotal(
+                  ugroup.Key,
+                  sale,
+                  _total,
+                  userGroup.Sum(x => x.NetTotal),
+                  _totalCommission));
+
                 // Reset so the next user's record count and commission start at zero.
                 _total = 0;
                 _totalCommission = 0;
               });
             }
+
+            // Adds up the commissions of all the tables written for this day.
+            decimal dayCommission = userTotals.Where(x => x.Day == ugroup.Key).Sum(x => x.Commission);
+
+            columnDescriptor
+              .Item()
+              .PaddingRight(5)
+              .Text($"Total comissão do dia {ugroup.Key} : {dayCommission.ToMoney()}")
+              .AlignRight()
+              .Bold();
           }
 
-          // A closing rule drawn once after all the user blocks of a day group.
+          // A closing rule drawn once after all the user blocks and the total of a day group.
           columnDescriptor
             .Item()
                     .PaddingVertical(7)
                     .LineHorizontal(0.5f)
                     .LineColor(Colors.Black);
         }
+
+        DesignSummary(columnDescriptor, userTotals);
       });
   }
+
+  /// <summary>
+  /// Closes the report with one row per user name, adding up that user's daily tables, followed by
+  /// the commission of the whole report.
+  /// </summary>
+  private static void DesignSummary(ColumnDescriptor columnDescriptor, List<UserDayTotal> userTotals)
+  {
+    // A report without sales gets no summary.
+    if (userTotals.Count == 0)
+      return;
+
+    columnDescriptor
+      .Item()
+      .Text("Resumo por utilizador")
+      .FontSize(12)
+      .Bold();
+
+    columnDescriptor
+      .Item()
+      .PaddingVertical(7)
+      .LineHorizontal(0.5f)
+      .LineColor(Colors.Black);
+
+    // Five fixed columns, 18 cm wide in total.
+    columnDescriptor.Item().Table(summaryTable =>
+    {
+      summaryTable.ColumnsDefinition(col =>
+      {
+        col.ConstantColumn(8F, Unit.Centimetre); //  User
+        col.ConstantColumn(2F, Unit.Centimetre); //  Days
+        col.ConstantColumn(2F, Unit.Centimetre); //  Records
+        col.ConstantColumn(3F, Unit.Centimetre); //  Total
+        col.ConstantColumn(3F, Unit.Centimetre); //  Commission
+      });
+      summaryTable.Header(header =>
+      {
+        header.Cell().Height(15).AlignMiddle().PaddingLeft(5).Text("Utilizador").Bold();
+        header.Cell().Height(15).AlignMiddle().Text("Dias").Bold();
+        header.Cell().Height(15).AlignMiddle().Text("Registos").Bold();
+        header.Cell().Height(15).AlignMiddle().Text("Total Iliquido").Bold();
+        header.Cell().Height(15).AlignMiddle().PaddingRight(5).Text("Comissão").Bold().AlignRight();
+      });
+
+      int i = 2;
+
+      // The commissions are added as computed per day, so a rate that changes between days is
+      // respected.
+      foreach (var userGroup in userTotals.GroupBy(x => x.FirstSale.User))
+      {
+        QuestPDF.Infrastructure.Color background = i++ % 2 == 0 ? QuestPDF.Helpers.Colors.White : QuestPDF.Helpers.Colors.Grey.Lighten5;
+        Sale sale = userGroup.First().FirstSale;
+
+        summaryTable
+          .Cell()
+          .Background(background)
+          .PaddingVertical(2)
+          .PaddingLeft(5)
+          .Text($"{sale.User}  ({sale.UserCode})");
+
+        // Each entry is one day, so the number of entries is the number of days with sales.
+        summaryTable
+          .Cell()
+          .Background(background)
+          .PaddingVertical(2)
+          .Text($"{userGroup.Count()}");
+
+        summaryTable
+          .Cell()
+          .Background(background)
+          .PaddingVertical(2)
+          .Text($"{userGroup.Sum(x => x.Records)}");
+
+        summaryTable
+          .Cell()
+          .Background(background)
+          .PaddingVertical(2)
+          .Text(userGroup.Sum(x => x.NetTotal).ToMoney());
+
+        summaryTable
+          .Cell()
+          .Background(background)
+          .PaddingVertical(2)
+          .PaddingRight(5)
+          .Text(userGroup.Sum(x => x.Commission).ToMoney())
+          .AlignRight();
+      }
+
+      summaryTable
+        .Cell()
+        .ColumnSpan(5)
+        .PaddingTop(7)
+        .PaddingRight(5)
+        .Text("Total geral comissão : " + userTotals.Sum(x => x.Commission).ToMoney())
+        .AlignRight()
+        .Bold();
+    });
+  }
 }
